When newzyg writes its block sequence and something goes wrong, nothing says how far it got. ytkdje runs ten steps in a row, some supplied by subclasses, and a failure or malformed result leaves no record of which step was running, where the stream stood or which optional blocks were chosen.

Make that visible through standard .NET tracing, with failures distinguishable from routine progress. It must stay silent unless someone turns it on. The bytes written, their order and the exceptions callers receive must stay as they are, including for streams that cannot seek.

ytkdje is a flat run of ten calls on one stream: the wrapper's opening, the header, the section, the subclass prefix, the optional block end, the body start, the subclass content, the body end, the group end and the wrapper's closing. Each call only pushes bytes. None of them returns anything, and ytkdje keeps no note of where it is, so the only evidence of a run is the bytes themselves.

That is thin evidence when something breaks. If a step throws, the caller gets an exception and a partly filled stream. The stack may point at the step, but it says nothing about the stream position. If nothing throws and the result is still wrong, there is even less: the flags decide which blocks appear, and a missing block looks the same whether its flag was off or an earlier step went astray.

The natural unit for diagnostics here is the step, because the whole contract of ytkdje is that these steps run in this order. I want one trace line as each step begins, giving the concrete type, the step and the stream position. Consecutive positions then give the size of every step without any counting in the code, and a final line marks the end, so the closing can be measured too.

The concrete type matters because WritePrefix and WriteContent belong to the subclasses. newzyh, newzyi, newzyj and newzyk each supply their own pair, so a line that only named the base class would not say whose content ran. GetType().Name is enough to tell them apart, and it also helps if one of these objects is written while another is still in progress.

For the channel I take TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and a source built from a name alone starts with its switch off, so nothing is emitted by default. Trace.WriteLine would go to every listener in the host process, which is rude for a library. I name the source after the type's full name and make the field internal, so that a test or other code in the assembly can raise the level and attach a listener directly. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Progress goes out at Verbose and failure at Error, so someone can leave only the Error level on and hear nothing from healthy runs. BeginStep checks the switch before it asks for the position, which means that with tracing off the stream is never queried and each step costs one extra check. It returns the step name, so ytkdje can hold the current step in a local and the failure report uses exactly the name that the progress line used.

For failures I wrap the sequence in a single try with a catch that reports and then uses a bare throw. The same exception object reaches the caller with its type and message intact. The one subtle effect is that some runtimes may show the rethrow line for the ytkdje frame in the stack trace, while the deeper frames, where the fault really lies, are kept. Wrapping the exception in one that carries the step name would be more visible, but callers catching a particular type would stop catching it, so I rule that out. I report only the exception's type name, since a message could carry document text.

The position needs care. Output streams are often not seekable, and Position throws on those, so DescribePosition tests CanSeek and otherwise says "unknown". It also handles a null stream, because today a null goes straight into wrapper.vtdgyr and whatever happens there should still be what happens. Finally it swallows any exception from the position query itself: an unusual stream that misreports CanSeek must not turn a trace line into a new failure, nor replace the original exception inside the catch.

The flags deserve their own lines at the point where they take effect. In WriteHeader I report the four option flags just before the first of them is tested, and in WriteOptionalBlockEnd I report writeTrailer just before its condition. Reporting them in the setters would be noisier and less useful, since a flag may be set several times and only the value at write time shapes the output.

Take an object of type newzyh with writeOptionOne true and the other three option flags false. Under the present lines it writes its blocks and leaves no record. With Verbose on, the header step also yields "newzyh: header options True False False False", and the bytes are the same. Now take a newzyi whose WriteContent throws InvalidOperationException when a seekable stream stands at 500. Today only that exception surfaces. With Error on, the trace also says "newzyi: InvalidOperationException during content, stream at 500", and the same exception still surfaces. On a stream that cannot seek, the last part reads "stream at unknown".

One limit is that newzyj overrides ytkdje. If it calls the base method, it gets all of this for free; if it writes a sequence of its own, it stays silent, and that still has to be checked. I would not force anything on it here, but the internal source lets it report in the same place later. Another limit is that a listener that itself throws can disturb a run, though only after someone has deliberately enabled tracing.

A test should pin down the neutral side first: a small subclass with fixed prefix and content yields identical bytes with the switch off and at Verbose. Next, with a recording listener attached, the step names should arrive in the order of the calls and finish with the end line. Then a subclass that throws from WriteContent should produce one Error event naming content, and the caller should receive the very same exception instance. Last, a non-seekable stream should complete normally at Verbose with its positions given as unknown.

@@ -5,7 +5,11 @@
  * and the group end, and finally lets the wrapper write its closing. Boolean flags set through the
  * pjymn* setters decide which optional blocks are written. The provider and the encoding are
  * shared with the wrapper, so both setters rebuild or update it.
+ * ytkdje reports each step, and the step it failed in, to sequenceTrace, which is silent until
+ * its switch is turned on.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -44,6 +48,12 @@
 
 		private bool optionSix;
 
+		/// <summary>
+		/// Off by default. Verbose reports every step and the flags in effect; Error reports only
+		/// the step that failed.
+		/// </summary>
+		internal static readonly TraceSource sequenceTrace = new TraceSource(typeof(newzyg).FullName);
+
 		private static readonly byte[] trailerBytes;
 
 		private static readonly byte[] headerBytes;
@@ -94,6 +104,7 @@
 		{
 			stream.Write(jtkvkl, 0, jtkvkl.Length);
 			stream.Write(headerBytes, 0, headerBytes.Length);
+			sequenceTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: header options {1} {2} {3} {4}", GetType().Name, writeOptionOne, writeOptionTwo, writeOptionThree, writeOptionFour);
 			if (writeOptionOne)
 			{
 				stream.Write(optionOneBytes, 0, optionOneBytes.Length);
@@ -126,6 +137,7 @@
 
 		private void WriteOptionalBlockEnd(Stream stream)
 		{
+			sequenceTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: trailer {1}", GetType().Name, writeTrailer);
 			if (writeTrailer)
 			{
 				stream.Write(jtkvkk, 0, jtkvkk.Length);
@@ -147,6 +159,32 @@
 			stream.Write(jtkvki, 0, jtkvki.Length);
 		}
 
+		/// <summary>
+		/// Reports that a step of ytkdje is about to run, and returns its name so that a failure
+		/// can be reported against it.
+		/// </summary>
+		private string BeginStep(string step, Stream stream)
+		{
+			if (sequenceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				sequenceTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} at {2}", GetType().Name, step, DescribePosition(stream));
+			}
+			return step;
+		}
+
+		private static string DescribePosition(Stream stream)
+		{
+			try
+			{
+				return stream != null && stream.CanSeek ? stream.Position.ToString() : "unknown";
+			}
+			catch (Exception)
+			{
+				// A stream that cannot tell its position must not turn a trace line into a failure.
+				return "unknown";
+			}
+		}
+
 		public override bool wiccfm()
 		{
 			return true;
@@ -239,16 +277,39 @@
 		/// </summary>
 		public virtual void ytkdje(Stream stream)
 		{
-			wrapper.vtdgyr(stream);
-			WriteHeader(stream);
-			WriteSection(stream);
-			WritePrefix(stream);
-			WriteOptionalBlockEnd(stream);
-			WriteBodyStart(stream);
-			WriteContent(stream);
-			WriteBodyEnd(stream);
-			WriteGroupEnd(stream);
-			wrapper.vtdgys(stream);
+			string step = "start";
+			try
+			{
+				step = BeginStep("opening", stream);
+				wrapper.vtdgyr(stream);
+				step = BeginStep("header", stream);
+				WriteHeader(stream);
+				step = BeginStep("section", stream);
+				WriteSection(stream);
+				step = BeginStep("prefix", stream);
+				WritePrefix(stream);
+				step = BeginStep("optional block end", stream);
+				WriteOptionalBlockEnd(stream);
+				step = BeginStep("body start", stream);
+				WriteBodyStart(stream);
+				step = BeginStep("content", stream);
+				WriteContent(stream);
+				step = BeginStep("body end", stream);
+				WriteBodyEnd(stream);
+				step = BeginStep("group end", stream);
+				WriteGroupEnd(stream);
+				step = BeginStep("closing", stream);
+				wrapper.vtdgys(stream);
+				step = BeginStep("end", stream);
+			}
+			catch (Exception ex)
+			{
+				if (sequenceTrace.Switch.ShouldTrace(TraceEventType.Error))
+				{
+					sequenceTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} during {2}, stream at {3}", GetType().Name, ex.GetType().Name, step, DescribePosition(stream));
+				}
+				throw;
+			}
 		}
 
 		public override newzte yqkwwb
